The gacha preview waits for every prize's item lookup, so a single shop lookup that never answers leaves the window stuck behind the connection dialog. If no lookup finishes for about thirty seconds, the preview should open with the items it has. Answers arriving after that must not alter it.

PreviewWindowUpdate counts finished prizes in end_count. A prize found in the local item data counts at once, while one that needs GetShopItemDetailInfo counts only when its callback runs. The loop after the foreach then yields every frame until end_count reaches the number of prizes, and nothing else can end it. A lookup that answers null is already tolerated, but one that never answers is not. The coroutine then never reaches the sort. GachaWindow itself yields on PreviewWindowUpdate and on WindowChange for the preview mode, so those coroutines hang with it. Whether GetShopItemDetailInfo always calls back after a network failure still has to be checked; this loop simply relies on it.

I limit the time without progress, not the total time. A fixed total would punish a gacha with many shop items on a slow connection even though answers keep coming. Each frame in which end_count moves sets the wait back to zero, and only 30 seconds with no finished lookup ends the loop. I add up Time.deltaTime instead of comparing wall-clock times, because Unity caps it per frame, so returning from a long suspension does not use up the whole allowance. The price is that the limit does not advance while the time scale is zero.

Giving up creates one new hazard: a late callback would call AvatarItemList_Add after the list is sorted and displayed, or even after a later preview has begun refilling it. A local flag captured by the callbacks closes that. Each run has its own flag, so an old answer cannot leak into a newer run. If nothing resolved at all, the existing Count check skips the sort, just as it does today when the list ends up empty. The comments that promise to wait for every callback have to change too.

Take ten prizes, seven of them local, two answered by the shop with items and one never answered. Today end_count stays at 9, 9 < 10 holds forever and the sort is never reached. With the limit, the loop ends about 30 seconds after the ninth result and the nine items go on to the sort. If instead two shop answers come after 20 and 45 seconds, both are kept, since the gap between them is only 25. A test should pin down both cases, plus an answer arriving after the limit that leaves the list unchanged.

@@ -3,7 +3,8 @@
  * loads the data each mode needs. WindowChange runs as a coroutine. Entering the final, fallback
  * mode saves the scroll panel's position and clip range before resetting it, and going from
  * line-up back to either top mode restores them. Preview mode runs PreviewWindowUpdate, which
- * fetches prizes when absent, resolves each to an item and waits for every lookup before sorting.
+ * fetches prizes when absent, resolves each to an item and waits for the lookups before sorting,
+ * giving up on the rest when none finishes for a while.
  * Focus parts are rebuilt after each actual change.
  */
 using System.Collections;
@@ -103,8 +104,11 @@
 			GachaWindowManager.inst.SaveGachaData();
 		}
 		// end_count counts finished prizes. Local hits add to it at once, and shop lookups add to
-		// it in their callback, so the loop below polls every frame until all callbacks arrive. A
-		// lookup that returns null still counts but adds no item.
+		// it in their callback, so the loop below polls every frame until all callbacks arrive or
+		// none has arrived for lookupWaitLimit seconds. A lookup that returns null still counts
+		// but adds no item, and one that answers after the wait has ended is ignored.
+		const float lookupWaitLimit = 30f;
+		bool isWaiting = true;
 		int end_count = 0;
 		foreach (GachaPrize prize in m_GachaDetailInfo.gacha_prize)
 		{
@@ -114,7 +118,7 @@
 				GetShopItemDetailInfo(i_ele =>
 				{
 					end_count++;
-					if (i_ele != null)
+					if (isWaiting && i_ele != null)
 					{
 						AvatarItemList_Add(i_ele);
 					}
@@ -126,10 +130,16 @@
 				end_count++;
 			}
 		}
-		while (end_count < m_GachaDetailInfo.gacha_prize.Count)
+		float waitTime = 0f;
+		int prevCount = end_count;
+		while (end_count < m_GachaDetailInfo.gacha_prize.Count && waitTime < lookupWaitLimit)
 		{
 			yield return null;
+			// Any finished lookup restarts the wait, so a slow but working connection is not cut off.
+			waitTime = (end_count == prevCount) ? waitTime + Time.deltaTime : 0f;
+			prevCount = end_count;
 		}
+		isWaiting = false;
 		if (m_AvatarItemSetList.Count > 0)
 		{
 			// Sorts by set index, with a missing setData counted as 0; for example, indexes 3, 0,
